The comment stream data source can select everything in the draft filters in one go, but it has no counterpart for deselecting. Anyone who wants one project out of many must switch off the rest singly. Offer a single step that deselects all draft projects and channels, leaves measure choices alone and stores nothing.

ResetFiltersToDefault is the only bulk operation on selections here, and it works in one direction: it sets Selected to true on every draft project, every measure and every channel. Narrowing the stream to a single project therefore means changing each unwanted project or channel through its own selection call, which gets tedious as the list grows. The opposite operation belongs beside the reset, since both act on the same draft lists.

I want a separate ClearDraftFilters method rather than a boolean on ResetFiltersToDefault. The filter view model already calls the reset without arguments, and a "default" that could also mean "nothing" would read badly. The new method follows the reset in touching only DraftFilters, so the user can still back out before applying.

Measures are the one deliberate asymmetry. If clearing also switched them off, picking a project afterwards would give a selected project with no selected measures, and the user would have to restore each one. Leaving them alone means the earlier measure choice is still there when the project is picked again. Take a draft with two selected projects, the first with measures on and off, and one selected channel. Today the only bulk call turns all of it on, including the measure that was off. With ClearDraftFilters both projects and the channel become false, while the first project's measures stay on and off.

Clearing an already cleared draft changes nothing, and empty lists are harmless. Like the reset, it expects a draft to be loaded. The interface gains a member, so any other implementer would need it too; this class is probably the only one, but that has to be checked. How the service treats a saved configuration with nothing selected should also be checked, though deselecting items singly can probably produce that already. A test should pin down that projects and channels end up false, that mixed measure values survive, and that SavedFilters is unchanged after the call.

@@ -72,6 +72,11 @@
         void ResetFiltersToDefault();
 
         /// <summary>
+        /// Deselect every project and channel in draft filters, measures keep their selection
+        /// </summary>
+        void ClearDraftFilters();
+
+        /// <summary>
         /// Change channel selection
         /// </summary>
         /// <param name="channel">Channel to change</param>
@@ -243,6 +248,18 @@
                 p.Measures.ForEach(m => m.Selected = true);
             });
             DraftFilters.Channels.ForEach(c => c.Selected = true);
+        }
+
+        /// <summary>
+        /// Deselect every project and channel in draft filters, measures keep their selection
+        /// </summary>
+        public void ClearDraftFilters()
+        {
+            // Measures are left alone on purpose, so a project picked afterwards comes back with
+            // the measures the user had chosen for it. As with the reset to default, only the
+            // draft changes here.
+            DraftFilters.Projects.ForEach(p => p.Selected = false);
+            DraftFilters.Channels.ForEach(c => c.Selected = false);
         }
 
         /// <summary>
